The attachments pane gives each file or folder going with the transfer its own size, but never says what they come to together. Someone sending several big files has to add the sizes up to judge how heavy the transfer is. With two or more entries, the pane should show their number and combined size below the last one, and keep it right as entries come and go. A folder whose size is unknown must not make the figure look exact: mark it as a minimum, and show no total when no size is known. The existing rows stay as they are.

The pane exists for attachments that do not travel inside the mail: big files, folders and files from the cloud. Each gets a row with a size label, and the class comment promises just that, a size per attachment. Nothing in the fields or in the places where rows come and go holds a sum. The number that matters most for a transfer, how much there is altogether, is left to the user's arithmetic, and the row texts are already formatted, so adding them by eye is approximate as well as tedious.

The size rule is written inline in the Text initializer of the size label. It does two things: a folder with a size of zero or below gets an empty text, and everything else is formatted after taking 32 off entries whose source is SRC_NEXTCLOUD and clamping the result at zero. A total has to obey exactly the same rule, or it will disagree with the rows above it. So the first step is to pull that rule out into two small helpers, HasSize and TransferSize, and let the row label and the total both use them.

HasSize is the plain negation of the present condition: not a folder, or a size above zero. TransferSize keeps the present expression, cast included, and returns ulong, which is what the label already hands to FormatSize. The row text therefore comes out the same for every entry, and the correction of 32 lives in one place. Repeating the expression in a summing loop would be shorter today, but the next person to adjust it would likely miss one copy.

For the display I want a single dim label inside AttachmentsPanel, not a new control in the designer file. The rows are built in code and added to that panel already, so a label built the same way fits in and scrolls along with them. Its left margin of 8 equals the row's margin of 4 plus its left padding of 4, so it should line up with the row contents. The panel is probably a flow layout, since the row is added to it without a position; that is worth a look in the designer before relying on the order of its children.

Order is the one thing that needs care. The label enters the panel in the constructor, so each later row would land after it. After adding a row I move the label to the last child index, which keeps it at the bottom. Removing a row cannot disturb that, so the removal path only needs the text recomputed.

I recompute the sum from the keys of rows each time instead of keeping a running figure. The dictionary is already the record of what the pane displays, and RemoveAttachment takes the entry out of it before anything else. A running sum would have to subtract precisely what was once added, and it would drift if an entry's size were altered in between. The pane holds a handful of hand-picked attachments, so walking them on each change costs nothing worth saving.

Take a local file of size 5000000 and a SRC_NEXTCLOUD file of size 1048608. Today the rows show FormatSize of 5000000 and of 1048576, and that is all. With the change the rows show the same two texts, and beneath them stands the sum sign, FormatSize of 6048576 and "(2)". The sum is taken on the raw numbers and formatted once, so it does not pile up the rounding of the individual rows.

Now add a folder picked on disk, with size 0. Its row has an empty size text, today and afterwards. The sum stays at 6048576, but presenting that as the full amount would be wrong, because the folder surely adds something. The label therefore puts a greater-or-equal sign before the size and ends in "(3)". Measuring the folder on disk would give a real figure, but it means walking a possibly huge or remote tree while the pane is being filled, which is a different feature with its own costs.

The total is hidden when it says nothing. With one entry it would only repeat the row above it, so it appears from two entries on. If all entries are folders without a size, there is no known amount, and a line reading "at least zero" helps nobody, so it stays hidden there too. An empty file is different: it is not a folder, so its size is known to be zero and it counts as sized. A cloud file reported as 20 clamps to zero, as its row does now.

The wording uses signs instead of words on purpose. The pane takes its remove text from resources, so the add-in is probably translated, and a hard-coded English word would stand out. The sum sign and the greater-or-equal sign need no new resource string, and I write them as escapes so the encoding of the source file cannot spoil them.

The ribbon code adds and removes entries through AddAttachment and RemoveAttachment, and neither signature changes, so those callers compile and behave as before while the total follows along. A test should fix the label hidden with one entry, visible with two and hidden again after one of them is removed, the corrected 32 in the sum, the minimum sign once an unsized folder joins, no total for two unsized folders, and the label remaining the last child after a third row. Any existing test that counts the panel's children would see one more and still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pane listing the attachments that go with the transfer only (big files, folders, Nextcloud
-    /// files), each with its size and a button that takes it out of the mail.
+    /// files), each with its size and a button that takes it out of the mail. Two or more of them
+    /// are followed by their total size and number.
     /// </summary>
     internal partial class BlueFilesAttachment : UserControl
     {
@@ -15,12 +16,21 @@
 
         private BlueFilesContext context;
         private Dictionary<FileEntry, Control> rows = new Dictionary<FileEntry, Control>();
+        // Always the last control of the panel, below the rows.
+        private Label total = new Label
+        {
+            AutoSize = true,
+            ForeColor = Color.DimGray,
+            Margin = new Padding(8, 2, 4, 4),
+            Visible = false
+        };
         private string removeText = new System.ComponentModel.ComponentResourceManager(typeof(BlueFilesAttachment)).GetString("RemoveText");
 
         public BlueFilesAttachment(BlueFilesContext context)
         {
             InitializeComponent();
             this.context = context;
+            AttachmentsPanel.Controls.Add(total);
         }
 
         public void AddAttachment(FileEntry entry)
@@ -70,8 +80,7 @@
                 AutoSize = true,
                 ForeColor = Color.DimGray,
                 Margin = new Padding(0, 5, 4, 0),
-                // A folder picked on disk has no size; Nextcloud gives sizes 32 over, as BlueFilesEntry shows.
-                Text = (entry.isdir && entry.size <= 0) ? "" : TransferLinkFile.FormatSize((ulong)Math.Max(entry.source == FileEntry.FileSource.SRC_NEXTCLOUD ? entry.size - 32 : entry.size, 0))
+                Text = HasSize(entry) ? TransferLinkFile.FormatSize(TransferSize(entry)) : ""
             };
             PictureBox remove = new PictureBox
             {
@@ -91,6 +100,9 @@
             row.Controls.AddRange(new Control[] { icon, name, size, remove });
             rows.Add(entry, row);
             AttachmentsPanel.Controls.Add(row);
+            // The new row went in after the total.
+            AttachmentsPanel.Controls.SetChildIndex(total, AttachmentsPanel.Controls.Count - 1);
+            UpdateTotal();
         }
 
         public void RemoveAttachment(FileEntry entry)
@@ -101,6 +113,48 @@
             rows.Remove(entry);
             AttachmentsPanel.Controls.Remove(row);
             row.Dispose();
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Shows the total size and number of the listed attachments. One row alone needs no total,
+        /// and without any known size there is none to show.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            ulong sum = 0;
+            int sized = 0;
+            foreach (FileEntry entry in rows.Keys)
+            {
+                if (!HasSize(entry))
+                    continue;
+                sum += TransferSize(entry);
+                sized++;
+            }
+
+            string text = TransferLinkFile.FormatSize(sum);
+            // Folders of unknown size come on top: greater-or-equal sign.
+            if (sized < rows.Count)
+                text = "\u2265 " + text;
+            // The sum sign needs no translation.
+            total.Text = "\u03A3 " + text + " (" + rows.Count + ")";
+            total.Visible = rows.Count > 1 && sized > 0;
+        }
+
+        /// <summary>
+        /// A folder picked on disk has no size.
+        /// </summary>
+        private static bool HasSize(FileEntry entry)
+        {
+            return !entry.isdir || entry.size > 0;
+        }
+
+        /// <summary>
+        /// Size that counts for the transfer. SRC_NEXTCLOUD gives sizes 32 over, as BlueFilesEntry shows.
+        /// </summary>
+        private static ulong TransferSize(FileEntry entry)
+        {
+            return (ulong)Math.Max(entry.source == FileEntry.FileSource.SRC_NEXTCLOUD ? entry.size - 32 : entry.size, 0);
         }
     }
 }
